The helper can map any change kind to its editing category, but not the other way round in full. Given a category, it returns only one change kind. For absences, KSKT and class of risk that is always the Add variant, and for payments it is never PaymentDummy. Code that needs every change belonging to a category, for example to filter or count the changes behind one editing page, has to rebuild the Add/Remove pairs itself and can drift from this file. We want a way to ask for all change kinds of a category at once, consistent with the existing reverse mapping.

Today the file holds two switches. GetCorrespondingChangeType turns an EmployeeDataType into exactly one ChangeType. GetCorrespondingDataType goes the other way and folds several kinds onto one category. TimesAbsentAddChange and TimesAbsentRemoveChange both go to EditTimesAbsent, and the KSKT and ClassOfRisk pairs behave the same way. PaymentChange and PaymentDummy both go to EditPayment. The header comment already says the two maps are not inverses, and the inline comments in both switches repeat that the forward direction only ever yields the Add or plain variant.

That is fine for the callers that exist. They take a change and ask for its category, so they can check it against the default, select a node or show a form. The gap is the opposite question: which change kinds belong to this category? The forward method cannot answer it, because by design it returns a single value. A caller asking about EditKSKT gets KSKTAddChange and has no way to learn from this helper that KSKTRemoveChange also belongs there. Anyone filtering a change list by category would either miss removals and payment dummies, or hard-code the pairs again somewhere else.

I want a companion to the forward method that returns every change kind of a category as an array. The file's job is the mapping between these two enums, so this belongs here and not in any caller.

There are two obvious ways to build it. One is a third switch that lists the arrays by hand, next to the other two. That would mean a third copy of the same knowledge, and it would be the first one to go stale when someone adds a kind to the reverse switch. The other is to derive the answer from the reverse map. I walk Enum.GetValues(typeof(ChangeType)) and keep every kind whose GetCorrespondingDataType equals the requested category. The reverse switch stays the single source of which kinds fold together, and the new method can never disagree with it. I take the second way. It needs using System and using System.Collections.Generic, which the file does not import yet.

Order matters a little for callers that want a default. I put the result of GetCorrespondingChangeType first, so the first element of the array is always the kind the forward map gives today. The remaining kinds follow in the declaration order of ChangeType. I skip any value already in the list, which also guards against duplicate enum values if ChangeType ever gets an alias.

The edge cases come from how the two defaults work. When the forward map returns ChangeType.None, the category has no change kind. That covers EmployeeDataType.None and any category the switch does not list. In that case I return an empty array rather than an array holding ChangeType.None, so a caller can iterate it without filtering anything out. Every target of the reverse switch has a matching case in the forward switch, so nothing is lost by stopping early. For a real category, ChangeType.None can never slip into the loop's results, because the reverse map sends it to EmployeeDataType.None, which never equals a listed category.

Some examples, with the values they give. For EditKSKT the forward map returns KSKTAddChange, now and afterwards. The new method returns KSKTAddChange first and then KSKTRemoveChange, since that is the only other kind the reverse switch folds onto EditKSKT. For EditPayment it returns PaymentChange followed by PaymentDummy. For EditAddress it returns just AddressChange. For EmployeeDataType.None it returns an empty array.

Nothing existing changes behaviour. Both switches keep every case and default, so the callers that compare against default(EmployeeDataType), select nodes or show forms get exactly what they get now. Several comments need updating so they stay true and point to the new answer: the header that explains the asymmetry, the forward doc comment, the inline comment about the Add-only categories, the reverse doc comment about grouping, and the PaymentDummy comment. The Add-only and PaymentDummy comments stay accurate as statements about the forward method, so I only extend them.

A test should pin down a few things. For every EmployeeDataType, the first element of the new result equals GetCorrespondingChangeType, unless that is ChangeType.None, in which case the array is empty. Every element maps back to the requested category through GetCorrespondingDataType. Across all categories, the union of the results covers every ChangeType except None that the reverse map sends to a real category, and no kind shows up under two categories. The concrete pairs above, EditKSKT, EditTimesAbsent, EditClassOfRisk and EditPayment, are worth asserting explicitly.

The cost is one pass over the ChangeType values per call, plus a linear Contains on a list of at most a handful of entries. For a helper used in editing UI that is negligible, so I do not add caching. That would be a separate concern and would not fit this small change.

@@ -4,8 +4,12 @@
  * pair and PaymentDummy onto one category, while the forward direction always picks the Add or
  * plain variant. So a round trip can change the value; for example, TimesAbsentRemoveChange goes
  * to EditTimesAbsent and comes back as TimesAbsentAddChange. Values that neither switch lists fall
- * back to the None member of the target enum.
+ * back to the None member of the target enum. To get every change kind of one category, including
+ * the Remove variants and PaymentDummy, use GetCorrespondingChangeTypes; it is derived from the
+ * reverse map, so it always agrees with GetCorrespondingDataType.
  */
+using System;
+using System.Collections.Generic;
 using Lanravan.Lohn24.Changes;
 namespace Lanravan.Lohn24
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Returns exactly one change kind per editing category; where ChangeType has Add and
-        /// Remove variants, only the Add variant is ever produced here.
+        /// Remove variants, only the Add variant is ever produced here. Use
+        /// GetCorrespondingChangeTypes to get all change kinds of a category.
         /// </summary>
         public static ChangeType GetCorrespondingChangeType(EmployeeDataType edt)
         {
@@ -25,7 +30,7 @@
                 case EmployeeDataType.EditFamilyStatus: return ChangeType.FamilyStatusChange;
                 // Only TimesAbsentAddChange comes back from this category, although the reverse
                 // map also accepts TimesAbsentRemoveChange. The same holds for the KSKT and
-                // ClassOfRisk cases below.
+                // ClassOfRisk cases below. GetCorrespondingChangeTypes lists both variants.
                 case EmployeeDataType.EditTimesAbsent: return ChangeType.TimesAbsentAddChange;
                 case EmployeeDataType.EditEnterLeave: return ChangeType.EntranceLeaveChange;
                 case EmployeeDataType.EditBusinessRelevantData: return ChangeType.BusinessRelevantDataChange;
@@ -47,8 +52,34 @@
         }
 
         /// <summary>
+        /// Returns every change kind that belongs to the given editing category, so that all
+        /// changes of one category can be found without knowing the Add/Remove pairs. The first
+        /// element is always the kind that GetCorrespondingChangeType returns; the rest follow in
+        /// the declaration order of ChangeType. A category without change kinds, including
+        /// EmployeeDataType.None, yields an empty array.
+        /// </summary>
+        public static ChangeType[] GetCorrespondingChangeTypes(EmployeeDataType edt)
+        {
+            ChangeType primary = GetCorrespondingChangeType(edt);
+            if (primary == ChangeType.None)
+                return new ChangeType[0];
+
+            List<ChangeType> result = new List<ChangeType>();
+            result.Add(primary);
+            foreach (ChangeType ct in Enum.GetValues(typeof(ChangeType)))
+            {
+                // Derived from the reverse map, so both directions stay in step when a new
+                // change kind is added there.
+                if (!result.Contains(ct) && GetCorrespondingDataType(ct) == edt)
+                    result.Add(ct);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Several change kinds can map to the same category, so callers that group changes by
-        /// category get the add and remove entries together.
+        /// category get the add and remove entries together. GetCorrespondingChangeTypes returns
+        /// exactly the kinds that this method maps onto a given category.
         /// </summary>
         public static EmployeeDataType GetCorrespondingDataType(ChangeType cdt)
         {
@@ -79,7 +110,8 @@
                 case ChangeType.SalaryPaymentTextChange: return EmployeeDataType.EditSalaryPaymentText;
                 case ChangeType.PaymentChange: return EmployeeDataType.EditPayment;
                 // PaymentDummy shares EditPayment with PaymentChange, but the forward map turns
-                // EditPayment back into PaymentChange only.
+                // EditPayment back into PaymentChange only; GetCorrespondingChangeTypes returns
+                // both.
                 case ChangeType.PaymentDummy: return EmployeeDataType.EditPayment;
                 case ChangeType.ShortNoteChange: return EmployeeDataType.Note;
                 // Unlisted change kinds yield EmployeeDataType.None, so callers can test for None
